The debug keys can save and reload the game, but nothing can wipe the save file short of deleting it by hand. Add a way to remove a save from disk, in code and with the Backspace key, so testers can start fresh.

Today the only operations on the file are writing it in `SaveGame` and reading it in `LoadSave`. `NewSave` does not clear it either. It builds a fresh `SaveState` and immediately writes it, stamped with the current scene index. That replaces the old progress with a new snapshot, which still leaves a file on disk. A tester who wants the next launch to behave like a first run must find the file under `Application.dataPath` and delete it manually. `Update` already offers Equals and Minus for saving and loading, so a third key for clearing fits where people already look.

I will add a public static method that takes the same optional name as the other entry points. It returns false at once when `SaveExist(name)` finds no file. Otherwise it calls `File.Delete` on `SavePath(name)`. It deliberately leaves the static `save` alone. The game in progress keeps running, and the next `SaveGame` simply writes a new file. Resetting the in-memory state as well would mean calling `NewSave`, and that writes a file again, which defeats the purpose.

A failed delete, such as a locked file or missing permissions, is caught, logged with `Debug.LogError` and reported as false. That matches how `SaveGame` handles a failed write, and a debug key should not throw out of `Update`. The Backspace handler sits after the other two keys, behind the same `Time.timeScale == 0` early return, so it is also ignored while paused. No caller changes, and the stored format is untouched.

Examples: with DETERMINATION.save present, pressing Backspace deletes it and the call returns true. A following Minus press makes `LoadGame` return false via `LoadSave`'s "No save file found" path, and the current save stays as it was. With no file present, the call returns false and nothing is logged. A test should check both cases, and should assert that `SaveManager.save` is the same object before and after deleting.

@@ -88,6 +88,12 @@
             Debug.Log("Loading game...");
             LoadGame();
         }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Debug.Log("Deleting save...");
+            DeleteSave();
+        }
     }
 
     public static void DestroyObjects()
@@ -226,6 +232,30 @@
         SaveGame(name);
     }
 
+    /// <summary>
+    /// Removes the save file from disk; the save in memory is kept. False if there was no file or
+    /// it could not be deleted.
+    /// </summary>
+    public static bool DeleteSave(string name = "DETERMINATION")
+    {
+        if (!SaveExist(name))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Delete(SavePath(name));
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Deleting save failed");
+            return false;
+        }
+
+        return true;
+    }
+
 
     static bool SaveExist(string name = "DETERMINATION")
     {
